Ability stat rows round every value to a whole number, so fractional stats are shown wrongly. A 3.2 second duration reads "3s". An upgrade from 4.6 to 5.4 shows no gain at all and the row stays gray, because both values round to 5.

Rows should show values to one decimal place. Whole numbers keep their current look, so 3 still reads "3s". The green upgrade delta should come from those shown values, so small upgrades are visible. An infinite value should never produce a delta. Players judge upgrades from these rows, so hidden improvements mislead them.

SetupView turns both numbers into integers with Mathf.RoundToInt right away. It builds the value string from the rounded current value and takes the upgrade delta as nxt - cur on those integers. Everything the row shows comes from the integers: the number, the green "+" part and the background chosen through SetColor. The floats themselves are used only for the infinity check and for the final hide check.

This loses precision in two ways. The first is display. A Duration of 3.2 shows as "3s", and a comment in the method says exactly that. For seconds-based stats like Duration and ReloadCoolDownSeconds, a fraction of a second is often the whole point of an upgrade. The second is the delta. The comment above the rounding admits that 4.6 and 5.4 both become 5, so diff is 0. No "+" appears and SetColor(canUpgrade && diff > 0) paints the row gray, even though the upgrade really raises the stat by 0.8. Mathf.RoundToInt also rounds half to even, so 2.5 and 3.5 go different ways, and the delta can come out as 2 when the real gap is 1.

Infinity is fragile as well. The string is patched to "Infinity" when current == float.PositiveInfinity, but the delta is still computed from Mathf.RoundToInt(infinity). What an infinite float turns into as an int is not something to rely on, so whether a "+" appears beside "Infinity", or beside a finite current when next is infinite, depends on that conversion. That is luck, not intent.

I want a single precision, tenths, used for both the shown value and the delta. I will convert each finite value to a whole number of tenths and do all arithmetic on those integers. Formatting happens only at the end. Subtracting two integers gives an exact delta, so there is no float residue like 0.79999995 leaking into the text. Because both the shown values and the delta come from the same tenths, the "+" always matches the gap a player sees between the two numbers.

One alternative the code suggests is to keep the floats and format them with one decimal. The delta would then be next - current formatted separately. That breaks the link between the numbers. For example, 4.64 and 4.66 would display as "4.6" and "4.7" while the delta prints "+0", or the reverse. Another alternative is to add per-stat precision next to isSeconds. But nothing else in the file knows about precision per stat, and one decimal with the trailing zero trimmed already leaves whole values untouched, so I keep a single rule.

Formatting goes through a decimal: tenths / 10m with the "0.#" format. Decimal division by ten is exact, so 32 tenths prints "3.2", 50 prints "5" and 8 prints "0.8". The "#" drops the fraction when it is zero, so integer stats look exactly as they do today. I use CultureInfo.InvariantCulture so the separator is always a point. Today's integer output has no separator at all, and I would rather not pull in a locale comma that the rest of the row does not expect. This needs a System.Globalization import.

Converting to tenths multiplies by ten and rounds to an int, which would overflow for very large finite floats. I clamp to a bound of 100000000 first. That gives at most a billion tenths, which fits comfortably in an int, and no real ability stat gets near it. Infinity and NaN skip the conversion entirely. They count as zero tenths and are marked non-finite. The existing check still shows "Infinity" for positive infinity, and the delta and green background require both values to be finite. So a row with an infinite current value, or an infinite next value, never gets a "+" and stays gray.

The rest of the behaviour stays as it is. The "%" suffix still follows the number and the delta. The "s" suffix still goes only on the main value, so the comment about "10% +5%" stays true. The boost tint wrapping is unchanged. The hide check still tests the raw float, current == 0 && !canUpgrade, so a value like 0.04 that displays as "0" is still shown rather than hidden. SetColor now receives the same condition that decides whether the delta is shown, which matches today's pairing of canUpgrade with diff > 0. The comments about rounding and about "3s" become false, so I rewrite them, along with the header that describes the value text.

Here are some examples under the current and new code. Duration 3.2 with next 3.2 and no upgrade shows "3s" on gray today and "3.2s" on gray after the change. A plain stat going from 4.6 to 5.4 with canUpgrade shows "5" on gray today and "4.6 <green>+0.8</green>" on green after. A percent stat going from 10 to 15 shows "10% +5%" on green both before and after. A stat going from 2.5 to 3.5 shows "2 +2" today because of half-to-even rounding, and "2.5 +1" after. Values that differ by less than half a tenth, such as 4.62 and 4.64, both become 46 tenths, so there is still no "+". That is intended, since the row cannot show a gap that small.

SetAsCooldown already takes an int and prints it directly, so it needs no change. HideView is also untouched. Callers set up the text fields, the Localize component and the Image, and call SetupView with the same arguments as before, so nothing outside this class has to change.

Tests should pin down several cases. A fractional duration should read "3.2s". A whole value should still read "5". A 4.6 to 5.4 upgrade should show "+0.8" on the green background. The percent case should keep "10% +5%". Positive infinity should show "Infinity" with no "+" and a gray background. The zero, non-upgradable case should still blank the row. Any existing assertion that expects "3s" for a 3.2 duration will need the new text, because that difference is the point of the change.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of an ability stat panel with a localized stat name and a rich-text value that
- * carries a unit suffix, an optional boost tint and a green upgrade delta. The row background is
+ * is shown to one decimal place (whole values without a fraction) and carries a unit suffix, an
+ * optional boost tint and a green upgrade delta taken from the shown values. The row background is
  * green or gray depending on whether an upgrade raises the value. SetupView drives the row,
  * calling SetColor and, for a zero stat that cannot be upgraded, HideView to blank it.
  * SetAsCooldown is a separate path that shows only a cooldown label and value.
  */
+using System.Globalization;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -22,17 +24,20 @@
 
 	public void SetupView(AbilityStatType stat, float current, float next, bool canUpgrade, bool isPercent = false, bool isBoosted = false)
 	{
-		// Both values are rounded before the delta is taken, so current 4.6 and next 5.4 both
-		// become 5, giving no "+" and a gray background.
-		var cur = Mathf.RoundToInt(current);
-		var nxt = Mathf.RoundToInt(next);
+		// Both values are rounded to whole tenths before the delta is taken, so current 4.6 and
+		// next 5.4 give "4.6 +0.8", while 4.62 and 4.64 both become 4.6 and give no "+".
+		// Infinity and NaN have no tenths; they count as zero and never produce a delta.
+		bool curFinite = !float.IsInfinity(current) && !float.IsNaN(current);
+		bool nxtFinite = !float.IsInfinity(next) && !float.IsNaN(next);
+		int curTenths = curFinite ? ToTenths(current) : 0;
+		int nxtTenths = nxtFinite ? ToTenths(next) : 0;
 
-		string str = cur.ToString();
+		string str = FormatTenths(curTenths);
 		bool isSeconds =
 			stat == AbilityStatType.Duration ||
 			stat == AbilityStatType.ReloadCoolDownSeconds;
 
-		// The raw float is tested because the rounded integer means nothing for infinity.
+		// The raw float is tested because the rounded tenths mean nothing for infinity.
 		if (current == float.PositiveInfinity)
 		{
 			str = "Infinity";
@@ -48,21 +53,23 @@
         if (isBoosted)
 		    val += "<color=#8DC1FFFF>";
 
-		// Duration 3.2, not a percent, gives "3s".
+		// Duration 3.2, not a percent, gives "3.2s"; a whole duration of 3 still gives "3s".
 		val += str + (isSeconds ? "s" : "") + (isPercent ? "%" : "");
 
         if (isBoosted)
             val += "</color>";
 
-        var diff = nxt - cur;
-        if (diff > 0 && canUpgrade)
+        var diffTenths = nxtTenths - curTenths;
+        bool showDelta = curFinite && nxtFinite && diffTenths > 0 && canUpgrade;
+        if (showDelta)
 		{
 			// The delta repeats "%" but not "s", so percent 10 to 15 reads "10% +5%".
-			val += " <color=#00FF00FF>+" + diff.ToString() + (isPercent ? "%" : "") + "</color>";
+			// Fractions carry over, so 2.5 to 3.5 reads "2.5 +1".
+			val += " <color=#00FF00FF>+" + FormatTenths(diffTenths) + (isPercent ? "%" : "") + "</color>";
 		}
 
 		abilityStatValueText.text = val;
-		SetColor(canUpgrade && diff > 0);
+		SetColor(showDelta);
 
 		// This runs last, so it overrides the text and background set above.
 		if (current == 0 && !canUpgrade)
@@ -96,4 +103,18 @@
 			? new Color(0f, 0.5f, 0f)
 			: Color.gray;
 	}
+
+	// Finite values are clamped to this before being turned into tenths, so the count fits an int.
+	private const float MaxShownValue = 100000000f;
+
+	private static int ToTenths(float value)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp(value, -MaxShownValue, MaxShownValue) * 10f);
+	}
+
+	// 32 gives "3.2", 50 gives "5" and 8 gives "0.8".
+	private static string FormatTenths(int tenths)
+	{
+		return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+	}
 }
